While the activity timer is running, a pause shows up in the reported idle time only once it has ended. Someone who walked away ten minutes ago still appears to have no idle time from that pause, and there is no way to ask whether the user is idle right now. Callers should be able to request current stats that count a pause still in progress, under the same idle limit as finished pauses, and to check whether the timer currently considers the user idle. The existing argument-free stats call must keep its results.

The stats for a running period come from CreateActivityTimersStats, which combines the lapsed active time, the initial idle time and totalIdleTime, then adds the carried lastTimerStats. The first two are read live from timers. The third is a plain accumulated field, and it grows only when UpdateIdleTimers finds that the gap on idleTimer has reached the limit. So two of the three figures move with the clock, while the idle figure stands still between actions.

That is a sound way to accumulate, but it leaves a blind spot for anyone who reads the stats mid-pause. The gap that is open at that moment sits in idleTimer and nowhere else. GetCurrentActivity never looks there, so the longer the user stays away, the further the reported idle time lags behind. Nothing on the class offers the missing piece, and a caller cannot reconstruct it from the stats alone.

Take a period that does not track an initial wait, starting with empty carried stats. The user acts 300 seconds in and then leaves, having never paused for a minute before that. At 900 seconds GetCurrentActivity reports 900 seconds active and whatever idle time was closed earlier, with none of the 600 seconds just spent away. If the earlier actions left totalIdleTime at zero, the idle figure is zero. With the open gap requested, the same moment gives 900 seconds active and 600 seconds idle.

The smallest-looking answer is to have the existing GetCurrentActivity count the open gap always. I decide against that. The activity subsystem returns that call's result straight to its own callers, and what they do with the idle figure still has to be checked; some may compare successive readings or store them. A different number from the same call is a surprise I can avoid, so the argument-free method keeps its meaning and simply passes false to a new overload.

Another tempting route is to call UpdateIdleTimers from the getter, since it already knows how to fold a gap into the total. That would be wrong. It treats the moment of the call as an action: it ends the initial wait and begins a new gap. A status display polling every ten seconds would keep cutting the pause into pieces below the limit, and the idle time would vanish altogether. Reading stats has to leave the timers and the accumulated total alone.

So I split the question from the bookkeeping. A private GetOpenIdleGap reads idleTimer and returns the gap when it has reached timeBeforeIdleInSeconds, or zero when it has not. UpdateIdleTimers adds that value to totalIdleTime when an action arrives, and the stats add it to a local copy when the caller asks. With one place holding the comparison, a finished pause and an unfinished one can never be judged by different limits.

The closing path keeps its results. A 59 second gap fails the comparison, so the helper returns zero and the total is unchanged, just as when the old condition skipped the addition. A 75 second gap comes back whole and adds 75 seconds, not the 15 above the limit. The comparison stays greater-or-equal, so a gap of exactly 60 seconds still counts in full. Adding a zero TimeSpan is harmless, which lets the branch around the addition go.

The initial wait needs care. While isTrackingInitialIdleTime is set and initialIdleTimer is running, the time before the first action is already reported live as initial idle time. The code is explicit that this gap must not also land in total idle time. If I added the open gap blindly, a 90 second wait at the start would show up as 90 seconds initial and another 90 seconds idle, then drop back to 90 and zero on the first action. The option therefore leaves the gap out during that wait.

That condition now matters in two places, so I give it a name, IsAwaitingFirstAction, and use it both in UpdateIdleTimers and in the stats. Writing the two-part test out twice would invite one copy to drift. It stays private because it describes how the class files its time, and callers have no reason to depend on it.

For the yes-or-no question I add a public IsIdle property. It is true when the timer is running and the open gap has reached the limit. It deliberately ignores the initial-wait distinction: someone who has not touched anything for 90 seconds since the start is idle in the everyday sense, even though the stats file those seconds under a different heading. The property comment says that the gap counts from Start when there has been no action, so the choice is visible to whoever uses it.

A stopped timer is a separate case. IsIdle checks isRunning first and answers false, because between periods there is no user activity to judge. The new overload keeps the early return of lastTimerStats, whichever value the argument has. That snapshot is taken in Stop after the final gap has been closed, so there is nothing left to include; Stop passes false to say so plainly and to avoid any chance of the last pause being counted again.

The order of reads in the stats deserves a thought as well. The open gap is taken before activeTimer.GetLapsedTime is evaluated, so a clock that moves between the two makes the active figure slightly larger, never the idle one. That is the safe direction if a consumer subtracts idle from active, which is probably what some of them do. Two separate calls, one to IsIdle and one for the stats, can still fall on either side of the limit, and I accept that for a status reading.

One visible effect of the threshold remains. With the option on, the idle figure does not creep up from the first second of a pause; it stays put through 59 seconds and then jumps by 60. After that it grows with the clock, and when the next action closes the gap the total picks up at the same value instead of falling back. That matches how finished pauses are counted, and smoothing it would mean reporting idle time that a quick return would take away again.

Tests should use a controllable clock, which the constructor already accepts. They should pin the open gap at 59, 60 and 75 seconds with and without the option, check that reading repeatedly during a pause does not alter what the next action records, and confirm that a tracked initial wait is reported once. IsIdle should be checked before and after the limit, straight after an action, during the initial wait and after Stop. A final case should show that the argument-free call still omits an open pause.

@@ -28,7 +28,8 @@
         private Timer idleTimer;
 
         /// <summary>
-        /// The total time that has been spent in the idle state.
+        /// The idle time from gaps that have been closed in the current period. A gap that is still
+        /// open is not part of it.
         /// </summary>
         private TimeSpan totalIdleTime;
 
@@ -46,6 +47,30 @@
         /// True if the timer has been started.
         /// </summary>
         private bool isRunning;
+
+        /// <summary>
+        /// True while the timer is running and the gap since the last action has reached the idle limit.
+        /// The gap is measured from Start when there has been no action yet.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                // A stopped timer is between periods, so there is no user activity to judge.
+                return isRunning && GetOpenIdleGap() > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the initial wait is being tracked and no action has ended it yet.
+        /// </summary>
+        private bool IsAwaitingFirstAction
+        {
+            get
+            {
+                return isTrackingInitialIdleTime && initialIdleTimer.IsRunning;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -63,18 +88,41 @@
         }
 
         /// <summary>
+        /// Return the gap since the last action if it is long enough to count as idle, otherwise zero.
+        /// Only reads the timer, so it can be called at any time without ending the gap.
+        /// </summary>
+        private TimeSpan GetOpenIdleGap()
+        {
+            var gap = idleTimer.GetLapsedTime();
+
+            // Gaps under 60s are treated as active, e.g. a 59s pause gives zero and a 75s pause
+            // gives 75s, not 15s.
+            return gap.TotalSeconds >= timeBeforeIdleInSeconds ? gap : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Create timer stats from the current timers
         /// </summary>
-        /// <returns></returns>
-        private ActivityTimerStats CreateActivityTimersStats()
+        /// <param name="includeOpenIdleGap">True to count an idle gap that no action has closed yet.</param>
+        /// <returns>The current period's stats added to the carried totals.</returns>
+        private ActivityTimerStats CreateActivityTimersStats(bool includeOpenIdleGap)
         {
             // Initial idle time counts only during the first period; Stop clears the flag, so
             // later periods add zero here.
             var idleTime = isTrackingInitialIdleTime ? initialIdleTimer.GetLapsedTime() : TimeSpan.Zero;
 
+            var periodIdleTime = totalIdleTime;
+
+            // During the initial wait the open gap is already reported as initial idle time, so
+            // adding it here would count it twice.
+            if (includeOpenIdleGap && !IsAwaitingFirstAction)
+            {
+                periodIdleTime = periodIdleTime.Add(GetOpenIdleGap());
+            }
+
             // Current period's values plus the carried totals, e.g. 300s active now plus 1200s
             // carried gives 1500s active.
-            return ActivityTimerStats.Add(new ActivityTimerStats(activeTimer.GetLapsedTime(), idleTime, totalIdleTime), lastTimerStats);
+            return ActivityTimerStats.Add(new ActivityTimerStats(activeTimer.GetLapsedTime(), idleTime, periodIdleTime), lastTimerStats);
         }
 
         /// <summary>
@@ -118,7 +166,8 @@
             idleTimer.Stop();
             // Snapshot taken before the per-period fields are reset below, so those values survive
             // into the carried totals.
-            lastTimerStats = CreateActivityTimersStats();
+            // The last gap has already been closed above, so there is no open one to include.
+            lastTimerStats = CreateActivityTimersStats(false);
 
             // The wait before the first action is only tracked once per tracker, so later Start
             // calls leave initialIdleTimer alone.
@@ -133,19 +182,14 @@
         {
             // The first action ends the initial wait; that gap goes to initial idle time, not to
             // total idle time, so it is never counted twice.
-            if (isTrackingInitialIdleTime && initialIdleTimer.IsRunning)
+            if (IsAwaitingFirstAction)
             {
                 initialIdleTimer.Stop();
             }
             else
             {
-                var idleTime = idleTimer.GetLapsedTime();
-                // Gaps under 60s are treated as active, e.g. a 59s pause adds nothing and a 75s
-                // pause adds 75s, not 15s.
-                if (idleTime.TotalSeconds >= timeBeforeIdleInSeconds)
-                {
-                    totalIdleTime = totalIdleTime.Add(idleTime);
-                }
+                // A gap below the idle limit comes back as zero and adds nothing.
+                totalIdleTime = totalIdleTime.Add(GetOpenIdleGap());
             }
 
             // Every action starts a new gap measured from now.
@@ -167,9 +211,23 @@
         }
 
         /// <summary>
-        /// Return the current activity timer stats
+        /// Return the current activity timer stats. An idle gap that is still open is left out until
+        /// the next action or Stop closes it.
         /// </summary>
         public ActivityTimerStats GetCurrentActivity()
+        {
+            return GetCurrentActivity(false);
+        }
+
+        /// <summary>
+        /// Return the current activity timer stats, optionally with the idle gap that is still open.
+        /// Reading the stats does not count as an action and does not end the gap.
+        /// </summary>
+        /// <param name="includeOpenIdleGap">
+        /// True to add the gap since the last action to the idle time once it has reached the idle limit.
+        /// Has no effect while stopped or during a tracked initial wait.
+        /// </param>
+        public ActivityTimerStats GetCurrentActivity(bool includeOpenIdleGap)
         {
             // While stopped, returns the snapshot from the last Stop (or the initial stats)
             // unchanged.
@@ -178,7 +236,7 @@
                 return lastTimerStats;
             }
 
-            return CreateActivityTimersStats();
+            return CreateActivityTimersStats(includeOpenIdleGap);
         }
     }
 }
